Dropping a table or view from the metadata cache leaves its column metadata behind. A later column lookup for that name can still be answered from entries of an object that is gone, or that has been recreated with other columns. Removing a table or view should also forget its columns, and removing all tables or all views should forget all cached columns. Removing columns alone should work as it does today.

SchemaCache.Remove treats the kinds of metadata as exclusive branches. The column map, segmentsIndices, and its status, firstIndicesStatus, are touched only when insertType is DpE.Column. A table or view removal goes to the cache under TABLE or VIEW and stops there, so the columns survive unless someone also asks for a column removal. MetadataCache hands its removal type and name on to the catalog, and whether some caller always follows a table removal with a column removal still has to be checked. If one does, the second call merely finds nothing left to drop.

The column branch already does what I need for a single name: clone the map, remove the key from Dpx.W, swap the clone in and mark the status UpToDate. For a null name it installs an empty map and sets Unknown. I move that into a private helper, RemoveSegments, and let the column branch call it, so column removals keep their exact behaviour, including marking UpToDate when the key is absent. Asking every caller to issue two removals would be the alternative, but the rule that columns belong to their table fits better here, where both maps live.

For a named table or view I call the helper only if the column map holds that key. Otherwise dropping a table whose columns were never loaded would still change the column status, although nothing about the cached columns had changed. With a null name I clear every column entry. The key is just the name and says nothing about whether it belongs to a table or a view, so removing all views also forgets the columns of tables. That is broader than strictly necessary, but the price is probably only another load, while keeping stale columns gives wrong answers. I state this in the summary comment of Remove, because a caller can notice it.

Take a schema with a column entry for ORDERS. Today Remove(DpE.Table, "ORDERS") leaves segmentsIndices and firstIndicesStatus as they were, and GetSegments("ORDERS") still passes a map containing the entry to GetEntries. With the change the entry is gone and the status is UpToDate, just as after a column removal for ORDERS. Remove(DpE.View, null) today leaves the column map alone; afterwards the map is empty and the status is Unknown. The lookup then probably reports that it has no answer, which should lead to a fresh load.

A test should add columns for two tables, remove one table, and check that its columns are gone while the other's are still found by name. It should repeat this for a view, and check that a null name empties the column map. One more case should remove a table without a column entry and confirm that the column status does not move. The last should confirm that a plain column removal leaves the table entry in place and still sets UpToDate for an absent name.

@@ -337,7 +337,8 @@
 
 		/// <summary>
 		/// Table and view removals reach the caches under the literal keys TABLE and VIEW only. A
-		/// null dbName clears that whole type.
+		/// null dbName clears that whole type. Both also drop the column entry of dbName, or every
+		/// column entry, of tables and views alike, when dbName is null.
 		/// </summary>
 		public void Remove(DpE insertType, string dbName){
 
@@ -358,18 +359,14 @@
 				}
 			}
 			else if (insertType == DpE.Column){
-				if (dbName != null){
-					string keyIndex = Dpx.W(dbName);
-					// Removes from a copy that then replaces the map, and marks the column status
-					// UpToDate even when the key was absent.
-					SyncedOrderedMap newHashTable = segmentsIndices.Clone();
-					newHashTable.Remove(keyIndex);
-					segmentsIndices = newHashTable;
-					firstIndicesStatus = Dpu.UpToDate;
-				}
-				else{
-					segmentsIndices = new SyncedOrderedMap();
-					firstIndicesStatus = Dpu.Unknown;
+				RemoveSegments(dbName);
+			}
+
+			if (insertType == DpE.Table || insertType == DpE.View){
+				// The columns go with their table or view. A name without a column entry leaves
+				// the column status alone.
+				if (dbName == null || segmentsIndices.ContainsKey(Dpx.W(dbName))){
+					RemoveSegments(dbName);
 				}
 			}
 		}
@@ -487,6 +484,23 @@
 		}
 
 
+		/// <summary>
+		/// Drops the column entry of one table or view, or all of them when dbName is null.
+		/// </summary>
+		private void RemoveSegments(string dbName){
+			if (dbName == null){
+				segmentsIndices = new SyncedOrderedMap();
+				firstIndicesStatus = Dpu.Unknown;
+				return;
+			}
+			// Removes from a copy that then replaces the map, and marks the column status
+			// UpToDate even when the key was absent.
+			SyncedOrderedMap newHashTable = segmentsIndices.Clone();
+			newHashTable.Remove(Dpx.W(dbName));
+			segmentsIndices = newHashTable;
+			firstIndicesStatus = Dpu.UpToDate;
+		}
+
 		private Dji<object> GetSegments(string mainTableName){
 			return GetEntries(firstIndicesStatus, mainTableName, segmentsIndices);
 		}
